The named-pipe server does too much work for every chunk it receives. Each read takes at most 255 bytes, yet it sets up fresh working storage and fresh wait and callback objects, and goes over the bytes twice to turn them into text. A client that streams long or frequent messages therefore creates a steady flow of short-lived garbage. Receiving should cost little more than the message text itself. Subscribers must notice nothing: same text, same split points for long messages, same order, and the same status and error reports.

The hot path here is WaitForInput, which the server thread calls again and again for as long as a client stays connected. One call handles one read of at most 255 bytes, so its fixed cost is paid for roughly every 127 characters of traffic. That makes the setup around each read worth looking at, because it does not shrink when the messages are small.

Today each call allocates a 256-byte array, then passes BeginRead an anonymous delegate that captures that array, which means a closure object and a delegate object per read. After that it builds a two-element WaitHandle array just to call WaitAny. When data arrives, the callback calls GetCharCount, allocates a char array of that exact size, calls GetChars and finally builds the string. Of all these, only the string leaves the method.

The decoding is also done twice in effect. GetCharCount has to examine the bytes to say how many characters they yield, and GetChars then goes over them again. The count serves only to size the temporary array. If a large enough char array already exists, GetChars alone gives both the characters and their number.

Take a 10-byte chunk holding "Hello". Under the present lines it costs a 256-byte array, a closure, a delegate, a handle array, a counting pass that answers 5, a five-element char array, a decoding pass and the string. Under the new lines it costs one decoding pass that returns 5 and the string, plus whatever the stream itself allocates for an asynchronous read. The subscriber gets "Hello" either way.

The obvious temptation is to enlarge the read, since fewer and bigger reads would save more. I leave the size at 255, because it decides where a longer message is cut. With 600 bytes already waiting, which is 300 characters, the reads bring 255, 255 and 90 bytes. The decoder yields 127 characters and holds one odd byte, then 128, then 45. A subscriber that has adapted to those pieces would see different ones with a larger size, so I give the number a named constant with a comment that says why it matters.

The other tempting route is to drop the callback and let the server thread wait on the asynchronous result and finish the read itself. That saves a thread hand-over, but it moves PipeMessageReceived onto the server thread. A handler that stops the server would then probably be waiting for the very thread it runs on. Today the handler runs outside that thread and a cancel can release the wait while it is busy, so I keep the callback and only stop recreating it.

For reuse, the wait handles and the callback delegate belong to the instance, because they never change: _completeAction and _cancelAction are readonly. The constructor builds both once. The handle order stays as it is, so index 1 still means cancel and a finished operation still wins when both are set. The connect wait uses the same array; it is not hot, but two definitions of the same order would be an invitation to drift apart.

The byte and char arrays are a different matter, and I do not want them on the instance. When a cancel ends the wait, the read may still be pending, and its callback may run later. If the server is started again on the same object, an instance-wide buffer could then be written by the old read while the new connection uses it. I therefore allocate one small state object per connection, holding the stream and both arrays, and pass it through AsyncState. A late callback then touches only its own stream and arrays.

That also settles which stream ends the read. The present callback calls EndRead on the _pipeServer field, which may already refer to another stream by the time a late callback runs. Taking the stream from the state object always pairs EndRead with the stream that began the read.

One consequence of reuse needs care. _completeAction is shared, so a late callback from an earlier connection could set it while a new read is pending. With a fresh buffer per read, an early release merely leads to a second outstanding read; with a shared buffer, two reads would write into the same array. So the state carries a pending flag, raised before BeginRead and cleared by that read's own callback just before it signals. The server thread goes back to waiting if it is released by index 0 while its read is still pending. A cancel, index 1, leaves the wait at once as before.

The char array must never be too small, since GetChars throws in that case. GetMaxCharCount for 255 bytes gives 129. The worst real case is an odd byte carried over from the previous read, which makes 128 code units, plus a high surrogate still held by the decoder, so 129 is enough. At the other end, a single-byte read decodes to zero characters and still produces an empty string for both notifications, just as now.

The line that writes a zero at buffer[bytesRead] has no effect on the result, because only the first bytesRead bytes are decoded. Without it the array needs no spare element and can be exactly 255 long. Stale bytes from a previous, longer read can remain beyond bytesRead, and the same length argument keeps them out of the text. The same goes for the char array, where the string is built from charCount characters only.

Completion is signalled in all three outcomes today: data, a zero-byte read, and an exception, including one thrown by a subscriber. I move that into a finally block, so the flag and the event are handled in one spot and always after the broadcasts and the log call. The log texts, status values and their order stay as they are. An exception from BeginRead itself still surfaces on the server thread, outside the callback.

A test should connect a client, write 600 bytes in one go, and check that the joined text equals what was sent and that no piece exceeds 128 characters. It should follow a long message with a short one, to prove that nothing left in the arrays leaks through, and send a character one byte at a time to pin the carry-over. A stop during an idle read, a restart and a second client would cover the per-connection state. An allocation count over many reads would guard the actual purpose.

@@ -1,6 +1,7 @@
 /*
  * A background thread repeatedly creates a single-instance, inbound, byte-mode named pipe and
  * waits for one client. It reads until that client is gone, then starts over for the next one.
+ * One set of read buffers is allocated per connection and reused by all of its reads.
  * Each read is UTF-16 decoded, broadcast as a message update and raised through
  * PipeMessageReceived. Two AutoResetEvents drive the blocking waits: _completeAction marks a
  * finished asynchronous connect or read, and _cancelAction, set by Terminate, aborts the wait. A
@@ -30,6 +31,19 @@
         /// completed on the next read; it is reset for each new connection.
         /// </summary>
         private readonly Decoder _decoder = Encoding.Unicode.GetDecoder();
+        /// <summary>
+        /// Most bytes taken per read, about 127 UTF-16 characters. It decides where a longer
+        /// message is split across PipeMessageReceived calls, so it is more than a buffer size.
+        /// </summary>
+        private const int ReadSize = 255;
+        /// <summary>
+        /// Shared by all blocking waits: index 0 is _completeAction, index 1 is _cancelAction.
+        /// </summary>
+        private readonly WaitHandle[] _waitHandles;
+        /// <summary>
+        /// OnReadCompleted as a delegate, created once instead of for every read.
+        /// </summary>
+        private readonly AsyncCallback _readCallback;
 
         public delegate void PipeMessageReceivedDelegate(object sender, string bytes);
         public event PipeMessageReceivedDelegate PipeMessageReceived;
@@ -37,6 +51,8 @@
         public PipeServer(string name, int pipeID) : base(pipeID)
         {
             _pipeName = name;
+            _waitHandles = new WaitHandle[] { _completeAction, _cancelAction };
+            _readCallback = OnReadCompleted;
         }
 
         public override bool IsRunning
@@ -103,11 +119,15 @@
                         break;
                     }
 
-                    // Reads are issued one at a time; the loop ends once the client is gone or
-                    // WaitForInput reports a cancel.
+                    // New for each connection, so a cancelled read that finishes late cannot touch
+                    // the buffers of the next connection.
+                    ReadState read = new ReadState(_pipeServer);
+
+                    // Reads are issued one at a time, which lets them share the buffers; the loop
+                    // ends once the client is gone or WaitForInput reports a cancel.
                     do
                     {
-                    } while (_pipeServer.IsConnected && WaitForInput()); // Read until server closes
+                    } while (_pipeServer.IsConnected && WaitForInput(read)); // Read until server closes
 
                     // Still connected here means the loop was left through WaitForInput returning
                     // false, as on a cancel, so the server closes its end itself.
@@ -179,7 +199,7 @@
             }, _pipeServer);
 
             // Wait for any events
-            if (WaitHandle.WaitAny(new WaitHandle[] { _completeAction, _cancelAction }) == 1)
+            if (WaitHandle.WaitAny(_waitHandles) == 1)
             {
                 // WaitAny returns the index of the handle that fired, and index 1 is
                 // _cancelAction. If both handles are set, the lower index wins, so a finished
@@ -196,60 +216,25 @@
             }
         }
 
-        private bool WaitForInput()
+        private bool WaitForInput(ReadState read)
         {
             // Wait for input
             if (_pipeServer.IsConnected == false) { return false; }
 
-            // Only 255 bytes are read per call, which leaves room for the terminator written at
-            // buffer[bytesRead]. As UTF-16, that is about 127 characters per read. A longer
-            // message arrives split across several PipeMessageReceived calls.
-            byte[] buffer = new byte[256];
-            // Reset before each read so that only this read's callback releases the wait below.
+            // Reset before each read, so a completion from an earlier one is not taken for it.
             _completeAction.Reset();
-
-            // The callback runs on another thread and sets _completeAction for data, end of stream
-            // or error alike.
-            _pipeServer.BeginRead(buffer, 0, 255, delegate(IAsyncResult iar)
-            {
-                try
-                {
-                    int bytesRead = _pipeServer.EndRead(iar);
-                    if (bytesRead > 0)
-                    {
-                        // Send back to UI
-                        buffer[bytesRead] = 0;
-                        // Only the first bytesRead bytes are decoded. For example, 10 bytes give 5
-                        // characters; with 9 bytes the decoder yields 4 and keeps the odd byte for
-                        // the next read.
-                        char[] chars = new char[_decoder.GetCharCount(buffer, 0, bytesRead)];
-                        int charCount = _decoder.GetChars(buffer, 0, bytesRead, chars, 0);
-                        var str = new string(chars, 0, charCount);
-                        BroadcastMessageUpdate(str);
-                        PipeMessageReceived(this, str);
-                        _completeAction.Set();
-                    }
-                    else
-                    {
-                        // Connection terminated
-                        LogStatusUpdate(Tools.Logging.EventCatagory.Connection, "Reading pipe server", "Terminating", false);
-                        // A zero-byte read means the client closed its end. The wait is still
-                        // released and WaitForInput returns true, which leaves the IsConnected
-                        // check in the read loop to stop reading.
-                        BroadcastStatusUpdate(PipeStatus.ConnectedForRead, PipeMessage.Status);
-                        _completeAction.Set();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogError(Tools.Logging.EventCatagory.Connection, "Reading pipe server", ex);
-                    BroadcastStatusUpdate(PipeStatus.ConnectedForRead, PipeMessage.Error);
-                    _completeAction.Set();
-                }
-            }, null);
-
-            // Wait for any events
-            if (WaitHandle.WaitAny(new WaitHandle[] { _completeAction, _cancelAction }) == 1)
+            read.IsPending = true;
+            read.Stream.BeginRead(read.Bytes, 0, ReadSize, _readCallback, read);
+
+            // Wait for any events. A late callback of an earlier connection can also set
+            // _completeAction; the buffers are still in use then, so keep waiting.
+            int signalled;
+            do
+            {
+                signalled = WaitHandle.WaitAny(_waitHandles);
+            } while (signalled == 0 && read.IsPending);
+
+            if (signalled == 1)
             {
                 LogStatusUpdate(Tools.Logging.EventCatagory.Connection, "Connected pipe server", "Cancelled", false);
                 BroadcastStatusUpdate(PipeStatus.ConnectedForRead, PipeMessage.Status);
@@ -260,6 +245,66 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Runs on another thread and sets _completeAction for data, end of stream or error alike.
+        /// </summary>
+        private void OnReadCompleted(IAsyncResult iar)
+        {
+            ReadState read = (ReadState)iar.AsyncState;
+            try
+            {
+                int bytesRead = read.Stream.EndRead(iar);
+                if (bytesRead > 0)
+                {
+                    // Only the first bytesRead bytes are decoded. For example, 10 bytes give 5
+                    // characters; with 9 bytes the decoder yields 4 and keeps the odd byte for
+                    // the next read.
+                    int charCount = _decoder.GetChars(read.Bytes, 0, bytesRead, read.Chars, 0);
+                    var str = new string(read.Chars, 0, charCount);
+                    // Send back to UI
+                    BroadcastMessageUpdate(str);
+                    PipeMessageReceived(this, str);
+                }
+                else
+                {
+                    // Connection terminated
+                    LogStatusUpdate(Tools.Logging.EventCatagory.Connection, "Reading pipe server", "Terminating", false);
+                    // A zero-byte read means the client closed its end. The wait is still
+                    // released and WaitForInput returns true, which leaves the IsConnected
+                    // check in the read loop to stop reading.
+                    BroadcastStatusUpdate(PipeStatus.ConnectedForRead, PipeMessage.Status);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(Tools.Logging.EventCatagory.Connection, "Reading pipe server", ex);
+                BroadcastStatusUpdate(PipeStatus.ConnectedForRead, PipeMessage.Error);
+            }
+            finally
+            {
+                // Last of all, because the server thread may reuse the buffers from here on.
+                read.IsPending = false;
+                _completeAction.Set();
+            }
+        }
+
+        /// <summary>
+        /// The stream of one connection and the buffers that all its reads reuse.
+        /// </summary>
+        private class ReadState
+        {
+            public readonly NamedPipeServerStream Stream;
+            public readonly byte[] Bytes = new byte[ReadSize];
+            // Large enough for any read, including what the decoder kept from the one before.
+            public readonly char[] Chars = new char[Encoding.Unicode.GetMaxCharCount(ReadSize)];
+            public volatile bool IsPending;
+
+            public ReadState(NamedPipeServerStream stream)
+            {
+                Stream = stream;
+            }
+        }
 
         #region IDisposable
 
